The handling of the import source blocks in the Fibu import settings is repetitive. The rule for a missing, reused or newly created block is spelled out in full for every source when settings are copied, and the modified check collects its result through a running flag. State each rule once, so that another import source can be handled without retyping it. Results for callers must stay exactly as they are.

CopyImporte has three assignments that differ only in the property and the block type. Each one repeats the same decision: a null source block gives null, otherwise the target's own block, or a new one if there is none, is filled through CopyFrom and assigned back. Each line names its property four times, so a copy-and-paste slip, such as testing one source and copying from another, would be easy to make and hard to spot. IsModifiedImporte has a milder form of this: a local flag starts at false, three guarded lines OR into it, and the flag is returned.

For copying, I want the decision in one private generic helper that takes the target block, the source block and the copy step. The constraint class, new() covers the null result and the creation of a missing block. The blocks share no type that declares CopyFrom, so the helper takes that step as a delegate, which needs the System namespace for Func. A common base class or interface would avoid the lambdas, but it would change the shape of public block types only to serve a private method. That is too much for three assignments, and if these types are serialized anywhere it would need checking as well.

For the modified check, a single return expression with a null-conditional call per block is enough. A null block yields no value, which is not equal to true, so it is skipped as today. The one internal difference is that evaluation stops at the first modified block, whereas now every block is asked. The answer is the same, because these calls only contribute a bool to the OR. The summary and the header comment both describe every block being compared, so their wording has to follow.

Some cases show that the outcome holds. If source.ImportEvravan is null and the target has a block, the present line assigns null, and the helper returns null before it creates anything. If the source has a block and the target has none, both forms create one and fill it. If both have one, the target's object is kept and refilled, which matters because pages may be bound to it. On the comparison side, an ImportDelta that is set here but null in the shadow copy gives true both ways. With all three blocks null here the result is false both ways, even if the shadow copy has blocks. That last case is arguably questionable, but changing it would alter results, so I leave it alone.

Callers copy whole settings objects, including from a freshly constructed one, so the null path is probably in regular use. A test should pin down null source, missing target and reused target for each of the three blocks, checking object identity in the reuse case. It should also check that a change in only the last block, ImportBralatra, is still reported when the two before it are unchanged or null.

@@ -1,12 +1,13 @@
 /*
  * Holds the import source blocks of the Fibu import settings, where a null block means the source
- * is not configured. IsModifiedImporte compares each non-null block with the block in a shadow
+ * is not configured. IsModifiedImporte reports whether any non-null block differs from the shadow
  * copy. CopyImporte copies a source into a target, reusing the target's block objects and nulling
  * those the source lacks. Each block class supplies its own CopyFrom and IsModified, and they
  * compare or copy every stored value. The Delta block also carries three lists that are replaced
  * on copy and compared element by element.
  */
 using privoRo.Global;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,28 +34,34 @@
         public DataImportBralatra ImportBralatra { get => _importBralatra; set { if (SetProperty(ref _importBralatra, value)) OnPropertyChanged("IsModified"); } }
 
         /// <summary>
-        /// ORs the result of each non-null block, so every block is checked. A block that is null
-        /// here is skipped, and a block present here but missing in the shadow copy reports true
-        /// through its own IsModified.
+        /// True as soon as one non-null block reports a change; the blocks after it are not asked.
+        /// A block that is null here is skipped, and a block present here but missing in the shadow
+        /// copy reports true through its own IsModified.
         /// </summary>
         private bool IsModifiedImporte(DataFibuImportEinstellungen shadowCopy)
         {
-            bool b = false;
-            if (ImportDelta != null) b |= ImportDelta.IsModified(shadowCopy.ImportDelta);
-            if (ImportEvravan != null) b |= ImportEvravan.IsModified(shadowCopy.ImportEvravan);
-            if (ImportBralatra != null) b |= ImportBralatra.IsModified(shadowCopy.ImportBralatra);
-            return b;
-        }
-
-        /// <summary>
-        /// A null source block nulls the target block. Otherwise the target's block is reused, or a
-        /// new one is created, then filled by CopyFrom and assigned back through the setter.
+            return ImportDelta?.IsModified(shadowCopy.ImportDelta) == true ||
+                ImportEvravan?.IsModified(shadowCopy.ImportEvravan) == true ||
+                ImportBralatra?.IsModified(shadowCopy.ImportBralatra) == true;
+        }
+
+        /// <summary>
+        /// Assigns the result of CopyImportBlock for each source back through the setter.
         /// </summary>
         private static void CopyImporte(DataFibuImportEinstellungen target, DataFibuImportEinstellungen source)
         {
-            target.ImportDelta = source.ImportDelta == null ? null : (target.ImportDelta ?? new DataImportDelta()).CopyFrom(source.ImportDelta);
-            target.ImportEvravan = source.ImportEvravan == null ? null : (target.ImportEvravan ?? new DataImportEvravan()).CopyFrom(source.ImportEvravan);
-            target.ImportBralatra = source.ImportBralatra == null ? null : (target.ImportBralatra ?? new DataImportBralatra()).CopyFrom(source.ImportBralatra);
+            target.ImportDelta = CopyImportBlock(target.ImportDelta, source.ImportDelta, (t, s) => t.CopyFrom(s));
+            target.ImportEvravan = CopyImportBlock(target.ImportEvravan, source.ImportEvravan, (t, s) => t.CopyFrom(s));
+            target.ImportBralatra = CopyImportBlock(target.ImportBralatra, source.ImportBralatra, (t, s) => t.CopyFrom(s));
+        }
+
+        /// <summary>
+        /// A null source block gives null. Otherwise the target's block is reused, or a new one is
+        /// created, and then filled by copyFrom.
+        /// </summary>
+        private static T CopyImportBlock<T>(T target, T source, Func<T, T, T> copyFrom) where T : class, new()
+        {
+            return source == null ? null : copyFrom(target ?? new T(), source);
         }
 
         /// <summary>
